Gameboard play totals are read straight from PlayerPrefs and trusted as they are. A stored count that is negative, from damaged or hand-edited prefs, becomes a negative total. Adding the session counts can also wrap a very large stored value past the int range, so a negative number is written back and persists. The totals should never be negative. A missing, negative or damaged value should count as zero, and saving or folding in session counts should stop at the largest int rather than wrap. The keys and stored format must stay exactly as they are.

The constructor reads each of the four totals with the same pattern. It checks PlayerPrefs.HasKey for the prefix plus the id, and if the key exists it takes PlayerPrefs.GetInt as is. The only fallback is for a missing key, which gives 0. Nothing looks at the value that comes back, so whatever integer sits under "num_times_started_7" becomes NumTimesStarted, including a negative one. These are counts of how often a board was started, stopped or finished, and a negative count means nothing. Yet from then on it is carried around and written back as if it were real.

The second gap is on the way out. Dispose writes NumTimesStarted + NumTimesStartedSession and the three matching sums, and Reset adds the session counts into the totals with +=. That is plain int arithmetic. C# arithmetic is unchecked unless asked otherwise, so a stored total of int.MaxValue plus one session finish wraps to int.MinValue. That negative number goes into PlayerPrefs, and every later run loads it back. A sane install will not reach two billion plays. But the value can come from the same damaged or edited prefs that produce negatives, and then one SetCompleted is enough to flip its sign for good.

Here are two concrete cases. Suppose "num_times_started_7" holds -4. Today NumTimesStarted is -4, one Start makes NumTimesStartedSession 1, and Dispose writes -3. With the fix the total loads as 0 and Dispose writes 1. Now suppose "num_times_finished_7" holds 2147483647. Today SetCompleted raises NumTimesFinishedSession to 1 and Dispose writes -2147483648. With the fix Dispose writes 2147483647. Reset sets NumTimesFinished to that same value and zeroes the session count.

I want one place that defines what a readable stored count is, and one place that defines how a total and a session count combine. The read becomes a private static helper that takes the key prefix and the id. It builds the key exactly as the constructor does now, returns 0 when the key is missing, and returns 0 when the stored value is below zero. The combine becomes a second helper. It adds in long so the sum cannot wrap, caps the result at int.MaxValue, and floors it at 0. Dispose uses it for all four writes, and Reset uses it for all four folds, so Reset's Dispose call and its own fold produce the same numbers.

The floor at 0 in the combine helper matters even after the load is cleaned up. The four totals are public fields, not properties, so code elsewhere can still assign a negative value to them. The session counts only ever go up through Start, Stop and SetCompleted or drop to 0 in Reset, so they stay non-negative. Flooring the sum therefore only matters when a caller has pushed a total below zero. In that case writing 0 is better than persisting the negative.

I considered doing the checks inline, with a ternary on each of the twelve expressions. That would make the constructor's long lines even longer and repeat the same bounds twelve times, which is easy to get wrong in one spot. I also considered checked arithmetic that throws. But Dispose runs during teardown through IDisposable, and an exception there would lose the writes after it for that board and probably for the boards after it in the manager's loop. Saturating keeps the save complete.

What must not change are the keys and the stored type. The helper builds "num_times_started_" + id and the others exactly as today. Values still go through PlayerPrefs.GetInt and SetInt, so existing saves load the same way whenever they hold sane numbers. A stored 3 under id 5 still gives NumTimesStarted 3, which is what the existing test checks. The manager builds boards with ids from i + 1 and calls Dispose, Reset and SetCompleted. It reads NumTimesFinishedSession > 0 for IsCompleted, and none of those paths depends on the change, because session counts are untouched.

The comments need to stay honest. The header says the totals are "loaded from PlayerPrefs" and that Dispose writes "each total plus its session count". Both statements are still broadly true, but the header should now say that negative stored values read as zero and that sums stop at the int limit. The constructor comment says "A missing key gives 0". It must also mention negative values, or it will describe only half of what the helper does. The worked example in Dispose, 5 plus 2 writing 7, is still correct, and I will add a short note about the cap beside it.

Tests should pin down four things. A negative stored value loads as 0 for each of the four keys. A stored int.MaxValue plus one session count writes int.MaxValue, not a negative. Reset after that leaves the public total at int.MaxValue with the session count at 0. A public total set negative by a caller is written as 0 or as the session count alone, never below zero. An ordinary round trip, such as stored 5 plus one start writing 6, should also stay covered so the normal path is shown to be unchanged.

The helpers sit among the other methods as private statics, so nothing new appears on the public surface. Callers construct, start, stop and dispose boards exactly as before, and only the damaged-data cases behave differently.

@@ -2,8 +2,9 @@
  * Holds one gameboard's play counts: four totals loaded from PlayerPrefs at construction, and four
  * session counts raised by Start, Stop and SetCompleted. Dispose writes each total plus its
  * session count back under the same id-suffixed keys, and Reset adds the session counts to the
- * totals. Start and Stop alternate through the Active flag, so repeated calls while in the same
- * state are ignored.
+ * totals. A negative stored total loads as 0, and every sum of a total and a session count stays
+ * between 0 and int.MaxValue instead of wrapping. Start and Stop alternate through the Active
+ * flag, so repeated calls while in the same state are ignored.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,11 @@
         {
             ID = id;
             // Each key is a prefix followed by the id; for example, id 7 reads
-            // "num_times_started_7". A missing key gives 0.
-            NumTimesStarted = PlayerPrefs.HasKey("num_times_started_" + id) ? PlayerPrefs.GetInt("num_times_started_" + id) : 0;
-            NumTimesStartedAfterFinish = PlayerPrefs.HasKey("num_times_started_after_finish_" + id) ? PlayerPrefs.GetInt("num_times_started_after_finish_" + id) : 0;
-            NumTimesStopped = PlayerPrefs.HasKey("num_times_stopped_" +  id) ? PlayerPrefs.GetInt("num_times_stopped_" + id) : 0;
-            NumTimesFinished = PlayerPrefs.HasKey("num_times_finished_" + id) ? PlayerPrefs.GetInt("num_times_finished_" + id) : 0;
+            // "num_times_started_7". A missing key or a negative stored value gives 0.
+            NumTimesStarted = LoadCount("num_times_started_", id);
+            NumTimesStartedAfterFinish = LoadCount("num_times_started_after_finish_", id);
+            NumTimesStopped = LoadCount("num_times_stopped_", id);
+            NumTimesFinished = LoadCount("num_times_finished_", id);
 
             // -1 marks a time that has not been recorded yet.
             StartTime = -1;
@@ -84,11 +85,12 @@
         public void Dispose()
         {
             // Worked example: a stored total of 5 plus 2 session starts writes 7. The stored
-            // fields themselves do not change here.
-            PlayerPrefs.SetInt("num_times_started_" + ID, NumTimesStarted + NumTimesStartedSession);
-            PlayerPrefs.SetInt("num_times_started_after_finish_" + ID, NumTimesStartedAfterFinish + NumTimesStartedAfterFinishSession);
-            PlayerPrefs.SetInt("num_times_stopped_" + ID, NumTimesStopped + NumTimesStoppedSession);
-            PlayerPrefs.SetInt("num_times_finished_" + ID, NumTimesFinished + NumTimesFinishedSession);
+            // fields themselves do not change here. A sum past int.MaxValue is written as
+            // int.MaxValue rather than wrapping to a negative count.
+            PlayerPrefs.SetInt("num_times_started_" + ID, AddCount(NumTimesStarted, NumTimesStartedSession));
+            PlayerPrefs.SetInt("num_times_started_after_finish_" + ID, AddCount(NumTimesStartedAfterFinish, NumTimesStartedAfterFinishSession));
+            PlayerPrefs.SetInt("num_times_stopped_" + ID, AddCount(NumTimesStopped, NumTimesStoppedSession));
+            PlayerPrefs.SetInt("num_times_finished_" + ID, AddCount(NumTimesFinished, NumTimesFinishedSession));
         }
 
         public void Reset()
@@ -96,10 +98,10 @@
             // Saving first keeps the session counts in PlayerPrefs before they are zeroed below,
             // and the totals take them in so that a later Dispose does not write them over.
             Dispose();
-            NumTimesStarted += NumTimesStartedSession;
-            NumTimesStartedAfterFinish += NumTimesStartedAfterFinishSession;
-            NumTimesStopped += NumTimesStoppedSession;
-            NumTimesFinished += NumTimesFinishedSession;
+            NumTimesStarted = AddCount(NumTimesStarted, NumTimesStartedSession);
+            NumTimesStartedAfterFinish = AddCount(NumTimesStartedAfterFinish, NumTimesStartedAfterFinishSession);
+            NumTimesStopped = AddCount(NumTimesStopped, NumTimesStoppedSession);
+            NumTimesFinished = AddCount(NumTimesFinished, NumTimesFinishedSession);
 
             NumTimesStartedSession = 0;
             NumTimesStartedAfterFinishSession = 0;
@@ -149,6 +151,31 @@
             }
         }
 
+        private static int LoadCount(string prefix, int id)
+        {
+            string key = prefix + id;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return 0;
+            }
+
+            // A negative count can only come from damaged or edited prefs; treat it as none recorded.
+            int value = PlayerPrefs.GetInt(key);
+            return value < 0 ? 0 : value;
+        }
+
+        private static int AddCount(int total, int session)
+        {
+            // Adding in long keeps the sum from wrapping; the result stays a valid, non-negative count.
+            long sum = (long)total + session;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return sum < 0 ? 0 : (int)sum;
+        }
+
         public void SetCompleted()
         {
             // Raises the finish count to 1 only when it is 0, so the manager's IsCompleted turns
